The string stand-ins for a content library and a local content library cannot say what they are called. Both are built from a plain string, yet reading their Name throws NotImplementedException, so code that accepts either library type and only needs the name to look it up or mention it in a message fails on a value it was meant to accept. Name should give back the string the stand-in was created with, for both library types. A string tells us nothing more about a library, so every other property should keep throwing as it does today.

Both wrapper classes exist so that a plain string can stand where a ContentLibrary or a LocalContentLibrary is expected. Each constructor takes that string and hands it to the StringWrapperImpl constructor, and that is all it does. The Name getter in each class then throws NotImplementedException, so the one interface member that a string could plausibly answer is refused along with all the rest.

The cause is that the getters were treated uniformly. The comment over Id, Name and Uid even says that none of them returns the wrapped string. That is right for identifiers but wrong for Name. A string offered in place of a library is probably a library name typed by the user, since a name is the natural way to refer to one in text. Code holding a ContentLibrary has no reason to suspect that reading Name is dangerous, because nothing in the interface type hints at a stand-in.

A concrete case shows it. With new StringWrapperContentLibrary("Templates"), reading Name today throws NotImplementedException, although "Templates" was passed in a moment earlier. With the new getter the same read returns "Templates". The local variant behaves identically: new StringWrapperLocalContentLibrary("IsoImages") throws on Name now and returns "IsoImages" afterwards.

I keep the string in a private readonly field of each class, set in the constructor after the base call. StringWrapperImpl very likely stores the string too and may well expose it, but these classes only show that its constructor accepts one. Relying on a particular base member would be a guess about its name and about whether it returns the text unaltered. A second reference to an immutable string costs next to nothing, and because the field is readonly it cannot drift from what the caller supplied.

Deriving the local wrapper from the plain one would avoid having the field twice, and it is tempting. But the comment on the local constructor says outright that the class derives from StringWrapperImpl rather than from its neighbour. Changing that would make a local wrapper also pass a type test for StringWrapperContentLibrary, and any code that tells the two apart by type could then take the wrong branch. A repeated field and assignment is the smaller risk, and it matches how the two classes already mirror each other.

I considered having Id and Uid return the string as well and decided against it. An identifier is a different thing from a name, and a caller that received "Templates" as an Id could send it on as though it were real, then fail later with a far less clear error. Throwing immediately is the better outcome there. The same reasoning applies to CreateDate: its type allows null, but null would read as a library without a creation date, when the truth is that the wrapper does not know. Those members therefore stay exactly as they are.

Some inputs deserve a thought. If someone passes a pattern such as "Temp*", Name returns "Temp*" literally, which is correct for a stand-in because no lookup has taken place and there is no resolved library to take a name from. An empty string comes back empty. If null is passed and the base constructor accepts it, Name returns null; I add no check, because whether null is acceptable is the base constructor's decision, and it runs before the field is assigned.

The visible difference for callers is confined to Name, which stops throwing on both wrappers. The constructor signatures and the interfaces remain the same, so code that builds or passes these objects is unaffected. The only thing that could notice in an unwelcome way is code that reads Name and treats the exception as a sign that it holds a wrapper. That would be an odd way to detect one, and I doubt it exists, but a quick search for handlers of NotImplementedException is worth doing.

Several comments turn false with this and have to move along with the code. The header says that each constructor only forwards its string and that every property throws. The comment over CreateDate says the same of any other member in its region, and the one over Id counts Name among the throwing members. The local constructor's comment claims the string goes only to the base. Each of these should state the exception for Name, and the comment on Id and Uid is a good place to record why they still refuse.

A test should build each wrapper from a known string and assert that Name, read through the interface type, equals that string; reading through ContentLibrary and LocalContentLibrary matters because that is how callers will hold it. It should also assert that Id, Uid and CreateDate still throw NotImplementedException on both classes, so that nobody later widens the behaviour by accident. A pattern string such as "Temp*" makes a useful extra case, pinning down that the text comes back unaltered.

@@ -1,10 +1,10 @@
 /*
  * Defines two internal types that carry a string through the StringWrapperImpl base while also
  * implementing the ContentLibrary and LocalContentLibrary interfaces. This lets a plain string be
- * passed wherever either library type is expected. Each constructor only forwards its string to
- * the base class. Every property in both classes throws NotImplementedException when read, so
- * callers can use only what the classes inherit from StringWrapperImpl. The two classes share no
- * state.
+ * passed wherever either library type is expected. Each constructor forwards its string to the
+ * base class and also keeps it as the library name, which Name returns. A string says nothing
+ * else about a library, so every other property in both classes throws NotImplementedException
+ * when read. The two classes share no state.
  */
 using EvteTo.VimAutomation.ViCore.Types.V1.ContentLibrary;
 using EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement;
@@ -19,15 +19,23 @@
     internal class StringWrapperContentLibrary : StringWrapperImpl, ContentLibrary
     {
         /// <summary>
-        /// Passes str straight to the StringWrapperImpl constructor and sets no field of its own,
-        /// so none of the members below have data to return.
-        /// </summary>
-        public StringWrapperContentLibrary(string str) : base(str) { }
+        /// The string given in place of a library, kept so that Name can return it.
+        /// </summary>
+        private readonly string _libraryName;
+
+        /// <summary>
+        /// Passes str to the StringWrapperImpl constructor and keeps it as the library name, which
+        /// is the only thing the members below can report.
+        /// </summary>
+        public StringWrapperContentLibrary(string str) : base(str)
+        {
+            _libraryName = str;
+        }
 
         #region ContentLibrary and VIObject and VIObjectCore and NamedObject Members
         /// <summary>
-        /// Reading CreateDate, or any other member in this region, throws NotImplementedException,
-        /// even though its nullable type could otherwise report null.
+        /// Reading CreateDate, or any other member in this region except Name, throws
+        /// NotImplementedException, even though its nullable type could otherwise report null.
         /// </summary>
         public DateTime? CreateDate
         {
@@ -70,16 +78,21 @@
 
         /// <summary>
         /// Id, Name and Uid belong to the VIObject, VIObjectCore and NamedObject interfaces named
-        /// in the region, and they also throw; none of them returns the wrapped string.
+        /// in the region. Id and Uid also throw: the wrapped string is a name, and returning it
+        /// there would let it pass for a real identifier.
         /// </summary>
         public string Id
         {
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Returns the wrapped string exactly as it was given. No library has been looked up, so
+        /// this is not proof that one with that name exists.
+        /// </summary>
         public string Name
         {
-            get { throw new NotImplementedException(); }
+            get { return _libraryName; }
         }
 
         public string Uid
@@ -96,11 +109,20 @@
     internal class StringWrapperLocalContentLibrary : StringWrapperImpl, LocalContentLibrary
     {
         /// <summary>
-        /// Follows the same pattern as StringWrapperContentLibrary, and the string goes only to the
-        /// base. It derives from StringWrapperImpl rather than from StringWrapperContentLibrary,
-        /// which is why every ContentLibrary member is declared again below.
-        /// </summary>
-        public StringWrapperLocalContentLibrary(string str) : base(str) { }
+        /// The string given in place of a local library, kept so that Name can return it.
+        /// </summary>
+        private readonly string _libraryName;
+
+        /// <summary>
+        /// Follows the same pattern as StringWrapperContentLibrary: the string goes to the base and
+        /// is kept as the library name. The class derives from StringWrapperImpl rather than from
+        /// StringWrapperContentLibrary, which is why the field and every ContentLibrary member are
+        /// declared again here.
+        /// </summary>
+        public StringWrapperLocalContentLibrary(string str) : base(str)
+        {
+            _libraryName = str;
+        }
 
         #region LocalContentLibrary and ContentLibrary and VIObject and VIObjectCore and NamedObject Members
         public DateTime? CreateDate
@@ -143,9 +165,13 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Returns the wrapped string exactly as it was given, the only member here that does not
+        /// throw.
+        /// </summary>
         public string Name
         {
-            get { throw new NotImplementedException(); }
+            get { return _libraryName; }
         }
 
         public string Uid
